The option toggle goes wrong when its provider's list gets shorter after an option was selected. Stepping back can aim at an option that no longer exists, stepping forward in a wrapping list can land on an arbitrary one, and an emptied wrapping list throws. Stepping should always reach a remaining option: back to the last, forward to the first when wrapping. Stepping should also bring the buttons' enabled state up to date.

Both step handlers work from SelectedIndex, which was valid when it was chosen, while the option count is read from the provider live. Nothing in the handlers reconciles the two. OnSelectedPreviousOption subtracts one and only guards the lower end, in the wrapping branch and in the clamping one alike. OnSelectedNextOption uses a modulo when wrapping, which is correct only while the selection lies inside the list, and which has no answer at all for a count of zero.

Take a wrapping provider with index 4 of 5 selected, whose list then drops to 2 options. Previous computes 3, which does not exist; SelectOption presumably turns down indices outside the range, so the press does nothing and every later press does the same. Next computes 5 % 2, which is 1, the last option rather than the first. If the list drops to 0, next evaluates 5 % 0 and throws a DivideByZeroException. With a clamping provider, previous computes Mathf.Max(3, 0), so it is stuck on 3 as well.

For next I replace the modulo with a comparison: anything at or beyond the count becomes 0. In the example 5 becomes 0, and an empty list also yields 0 without dividing, leaving SelectOption to decline it. For previous I limit the starting point to the count before subtracting, so index 4 with 2 options gives 1, the last one left. Below zero, the wrapping case goes to numOptions - 1 and the clamping case to 0. Since that limit serves both modes, one calculation replaces the two branches. For a list that has not shrunk the results are the same as today: index 4 of 5 still steps forward to 0 when wrapping, and index 0 still steps back to 4, or stays at 0 when clamping.

I also call UpdateButtonInteraction at the start of each handler, because a wrapping list cut down to one option should stop offering steps. Doing it before SelectOption means anyone reacting to the selection already finds the buttons current. The alternative is to correct SelectedIndex as soon as the list changes, but the handlers have no signal for that, and moving the selection outside a user action would be a bigger change in behaviour. So a shortened list is noticed on the next step, not earlier, and until then SelectedIndex can still point past the end. That matters to callers such as the clan filter, which indexes its score steps with it. Whether any current provider really changes its list in place still has to be checked.

Tests should use a provider with a mutable list and pin down both directions in both modes after going from 5 options to 2 with index 4 selected, plus next and previous on an emptied wrapping list without an exception. A list of constant size should be covered too, at the first, a middle and the last index, so that ordinary stepping is held in place.

@@ -121,11 +121,20 @@
         {
             var numOptions = DataProvider.GetOptionCount();
 
+            // The provider's list may have changed size since the last selection.
+            UpdateButtonInteraction();
+
             if (DataProvider.CyclyThrough)
             {
-                // Modulo wraps the last index back to the first, e.g. index 4 of 5 options becomes
-                // 0.
-                var newIndex = (SelectedIndex + 1) % numOptions;
+                var newIndex = SelectedIndex + 1;
+
+                // Stepping past the end wraps to the first option, e.g. index 4 of 5 options
+                // becomes 0. This also holds if the list has shrunk below the selection.
+                if (newIndex >= numOptions)
+                {
+                    newIndex = 0;
+                }
+
                 SelectOption(newIndex);
             }
             else
@@ -139,23 +148,22 @@
 
         private void OnSelectedPreviousOption()
         {
-            if (DataProvider.CyclyThrough)
+            var numOptions = DataProvider.GetOptionCount();
+
+            // The provider's list may have changed size since the last selection.
+            UpdateButtonInteraction();
+
+            // A selection beyond the end of a shortened list steps back onto its last option, e.g.
+            // index 4 with 2 options left becomes 1.
+            var newIndex = Mathf.Min(SelectedIndex, numOptions) - 1;
+
+            // Stepping back from index 0 wraps to the last option or stays at the first.
+            if (newIndex < 0)
             {
-                var newIndex = SelectedIndex - 1;
+                newIndex = DataProvider.CyclyThrough ? numOptions - 1 : 0;
+            }
 
-                // Stepping back from index 0 wraps to the last option.
-                if (newIndex < 0)
-                {
-                    newIndex = DataProvider.GetOptionCount() - 1;
-                }
-
-                SelectOption(newIndex);
-            }
-            else
-            {
-                var newIndex = Mathf.Max(SelectedIndex - 1, 0);
-                SelectOption(newIndex);
-            }
+            SelectOption(newIndex);
         }
     }
 }
